The P/Invoke declarations for the native imaging library repeat the same library name, calling convention and character set on every import, more than twenty times over. To move the library, rename it or change how strings are marshalled, someone has to touch every declaration by hand. Missing one gives a mismatched import that still compiles and only fails at run time. These three shared settings should be stated once and used by every import. Each import's exposed name, entry point, signature, defaults and security attributes must stay exactly as they are.

Every import in this class except one targets "Imagedll.dll". Each of those repeats the full attribute text: the library name as a string literal, CallingConvention.Cdecl and CharSet.Ansi, followed by an EntryPoint equal to the method name. DestroyWindow is the only exception. It comes from User32 with CharSet.Auto, ExactSpelling and the default Winapi convention. The rest of the file only restates, on each line, the same three facts about the native library.

The risk is in maintenance. If the library is renamed, moved behind a different file name, or rebuilt with a different string convention, each of those attribute lines has to change in step. A typo in one literal, for example "ImageDll.dll" on one line and "Imagedll.dll" on the others, still compiles, and Windows would probably load it anyway because file names are case-insensitive there. A slip in the calling convention on one line is worse. A stdcall import of a cdecl function compiles fine and fails only when that one entry point is called, and the failure looks like stack corruption rather than a clear error.

My plan is to declare three private constants at the top of the import section. The first is a string for the library name, the second a CallingConvention set to Cdecl, and the third a CharSet set to Ansi. Every Imagedll.dll import then names those constants in its DllImport attribute instead of repeating literals. C# allows attribute arguments to be any constant expression, and that includes enum-typed const fields, so DllImport accepts these without any runtime indirection. The compiler folds them into the same metadata it emits today.

I also thought about dropping the EntryPoint argument, because on every import it equals the method name and the marshaller would find the same export without it. I am keeping it. It is the one part of each attribute that differs per import, and it documents the native symbol explicitly. A later rename of a managed method for readability should not quietly change which export is looked up. So only the part that truly repeats is removed, and the part that carries information per line stays.

A bigger alternative is a single custom attribute or a wrapper method per import. DllImport is a pseudo-attribute with special handling by the compiler and runtime, so it cannot be subclassed or aliased. Wrapper methods would add a managed layer around every call and change what callers bind to. Constants are the only mechanism that removes the repetition and still leaves the exact same public externs.

Other settings stay exactly where they are on each import. AddEnd keeps SetLastError = true. The imports that carry [SuppressUnmanagedCodeSecurity] keep it, and the ones without it stay without it. QRM_StartMove keeps its bDebug default of false, and ScreenShotAsFile keeps its nWidth default of 300. Those differ from import to import on purpose, or at least visibly, and folding them into shared constants would change behaviour. DestroyWindow keeps its own attribute untouched, because it is a different library with different conventions. The comment above the new constants says so, so nobody later "fixes" it to use them.

The constants are private. Nothing outside the class can depend on them, and no public name, signature or default changes. Every call site in the program keeps compiling against the same members. That includes the PACS view calling AddBegin, AddFiles and QRM_StartMove, and the single-disease editor calling ShowImageWindow, ScreenShotAsFile(imgInfo.iconPath, 700), GetSelectedDcmFilePath, RemoveImages(0) and IsVisibled. It also includes the download code calling SetQRParam, AddDownloadTask, ExecuteDownloadTask, GetDownloadStatus and GetDownloadFileList. The static delegate fields smCallBack, showReport and show3D are not involved and stay as they are.

To check the claim that nothing changes at run time, take ShowImageWindow. Today its attribute supplies library "Imagedll.dll", calling convention Cdecl, character set Ansi and entry point "ShowImageWindow". With the constants the compiler substitutes the values "Imagedll.dll", Cdecl and Ansi, and the entry point literal is unchanged. The resulting ImplMap metadata for that method is identical, so a call such as ShowImageWindow(TopViewW * 2 / 11, …) marshals the same four ints to the same export. The same holds for AddEnd. Today it carries "Imagedll.dll", Cdecl, Ansi, "AddEnd" and SetLastError = true. Afterwards it carries the same values, with SetLastError still written out on that line.

String marshalling is unaffected too. The class header says every Imagedll.dll import converts strings to the system code page. That stays true, because the shared character set constant is Ansi. The sentence now has a single source rather than twenty-odd copies that could drift apart. The header comment needs no correction, because everything it describes still holds.

An edge case is the order of declarations. C# const fields can be referenced from attributes anywhere in the same class regardless of textual order. I will still place the constants just before the first import, so a reader meets them before their first use. Since they are private consts they add nothing to the class's public surface and take no storage.

Every Imagedll.dll import line changes, so the work spans nearly all of the import section. Almost all of it is the mechanical swap of the three literals for the three constant names, and the only new lines are the constant declarations and their comment. I will make sure no import is missed. Every DllImport naming Imagedll.dll must end up referring to the constants, and the only remaining literal library name should be "User32.dll".

A test should pin this down by reflection. For every public static extern method on the class other than DestroyWindow, it reads the DllImportAttribute. It asserts that Value is "Imagedll.dll", CallingConvention is Cdecl, CharSet is Ansi and EntryPoint equals the method name. It asserts SetLastError only for AddEnd, and that DestroyWindow still reports "User32.dll" with CharSet.Auto and ExactSpelling. A second check compares the set of methods that carry SuppressUnmanagedCodeSecurityAttribute against today's set, so the shared settings cannot slowly absorb per-import security attributes.

@@ -38,8 +38,16 @@
         public static Show3dModule show3D;
 
 
+        /// <summary>
+        /// Library name, calling convention and string marshalling shared by every Imagedll.dll
+        /// import below. DestroyWindow comes from User32 and deliberately does not use them.
+        /// </summary>
+        private const string ImageDll = "Imagedll.dll";
+        private const CallingConvention ImageDllConvention = CallingConvention.Cdecl;
+        private const CharSet ImageDllCharSet = CharSet.Ansi;
+
         //初始化调用头部分
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "InitImageBoxExtDLL")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "InitImageBoxExtDLL")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void InitImageBoxExtDLL(IntPtr hand);
 
@@ -48,7 +56,7 @@
         /// runtime's default unmanaged-code security check on each call. It takes an int rather
         /// than a bool, so the value reaches native code unchanged.
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SetAllowDownload")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "SetAllowDownload")]
         public static extern void SetAllowDownload(int isDownload);
 
 
@@ -58,7 +66,7 @@
         /// callback parameter is only a function pointer to native code, which is why the static
         /// smCallBack field exists.
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "QRM_StartMove")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "QRM_StartMove")]
         public static extern bool QRM_StartMove(string taskGUID, string studyID,
                                               string stScpPara,
                                               int QMModel,
@@ -70,41 +78,41 @@
         /// <summary>
         /// 添加图像
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "AddFiles")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "AddFiles")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void AddFiles(string taskGUID, string taskID, string path, string temp, bool isDownload);
         /// <summary>
         /// 开始
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "AddBegin")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "AddBegin")]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool AddBegin(string taskGUID, string taskID);
 
         /// <summary>
         /// 显示报告函数接口
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SetReportShowFun")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "SetReportShowFun")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void SetReportShowFun(ShowReoport showReport);
 
         /// <summary>
         /// 显示三维模块函数接口
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "Set3dModuleFun")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "Set3dModuleFun")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void Set3dModuleFun(Show3dModule  dispFunc);
 
         /// <summary>
         /// 完成
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "AddEnd", SetLastError = true)]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "AddEnd", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool AddEnd(string taskGUID, string taskID);
 
         /// <summary>
         /// 释图像DLL，当关闭成像的MDI时需要调用。如果删除所有图像，也需要调用。
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ReleaseImageBoxExtDLL")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "ReleaseImageBoxExtDLL")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void ReleaseImageBoxExtDLL();
 
@@ -113,7 +121,7 @@
         /// 删除所有的图像
         /// </summary>
         /// <param name="nType">参数为预留参数</param>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "RemoveImages")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "RemoveImages")]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool RemoveImages(int nType);
 
@@ -123,14 +131,14 @@
         /// right 310 describe a window 300 pixels wide. The IntPtr result is returned as a raw
         /// pointer-sized value with no ownership taken by the marshaller.
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ShowImageWindow")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "ShowImageWindow")]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr ShowImageWindow(int left, int top, int right, int botton);
 
         /// <summary>
         /// 隐藏3D显示
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "HideImageWindow")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "HideImageWindow")]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr HideImageWindow();
 
@@ -138,51 +146,51 @@
         /// <summary>
         /// 保存影像数据的路径保存在插件
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SetDestFolderPath")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "SetDestFolderPath")]
         public static extern void SetDestFolderPath(string taskGuid, string path);
 
         /// <summary>
         /// 设置任务类型
         /// </summary>
         /// <param name="nTaskType"> 1 门诊，2 急诊，3 体检，4 住院</param>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SetTaskType")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "SetTaskType")]
         public static extern void SetTaskType(string taskGuid, int nTaskType);
 
         /// <summary>
         /// 设置QR参数
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SetQRParam")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "SetQRParam")]
         public static extern void SetQRParam(string taskGuid, string psScpPara, int QMModel, int nLevel);
 
 
         //添加下载任务
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "AddDownloadTask")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "AddDownloadTask")]
         public static extern void AddDownloadTask(string taskGuid, string strParam);
         //开始下载引后调用
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ExecuteDownloadTask")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "ExecuteDownloadTask")]
         public static extern bool ExecuteDownloadTask(string taskGuid);
 
         /// <summary>
         /// 得到下载状态0正常, 1下载中, 2正常，3失败. 如果下载得过程过长可能会失败的话，通过此接口得到状态值，
         /// 通过状态值获得下载失败的信息之后，可以在外部实现重新下载的功能。
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "GetDownloadStatus")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "GetDownloadStatus")]
         [SuppressUnmanagedCodeSecurity]
         public static extern int GetDownloadStatus(string taskGuid);
 
         //获得下载状态成功之后且发生了Setselect之后，调用此接口，通过这个接口可以把当前显示的图像的UUIDGUID传回来。
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "GetDownloadFileList")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "GetDownloadFileList")]
         public static extern void GetDownloadFileList(string taskGuid, string psList);
 
         //设置影像存储的路径。如果不设定，默认为exe的运行路径
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "SetDownLoadPath")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "SetDownLoadPath")]
         public static extern void SetDownLoadPath(string path);
 
         /// <summary>
         /// Takes no arguments and returns nothing, so any effect it has is visible only through
         /// later calls into Imagedll.dll.
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ResetAllBtn")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "ResetAllBtn")]
         public static extern void ResetAllBtn();
 
 
@@ -202,7 +210,7 @@
         /// marshalling, so a path containing characters outside the system code page can arrive
         /// altered.
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ScreenShotAsFile")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "ScreenShotAsFile")]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool ScreenShotAsFile(string filePath, int nWidth = 300); //win7下此方法存在问题  nWidth 需要大于等于 100 最好300以上
 
@@ -210,13 +218,13 @@
         /// Returned as IntPtr rather than string, so the marshaller does not try to free the native
         /// buffer. Callers read the text themselves, for example with Marshal.PtrToStringAnsi.
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "GetSelectedDcmFilePath")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "GetSelectedDcmFilePath")]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr GetSelectedDcmFilePath();
         /// <summary>
         /// 判断是否显示了成像
         /// </summary>
-        [DllImport("Imagedll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "IsVisibled")]
+        [DllImport(ImageDll, CallingConvention = ImageDllConvention, CharSet = ImageDllCharSet, EntryPoint = "IsVisibled")]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool IsVisibled();
 
